A coin only gets a look when its value exactly equals one of the configured prices. For any other amount, such as a tip total, a reused coin keeps the sprite and size of whatever it showed last, so the same amount can look different each time. Please add a per-coin option, off by default, that gives such a coin the look of the highest configured price below its value, or the cheapest look when every price is higher. Exact matches, special coins and coins with the option off must behave as they do today.

When `Refresh` is set on a coin that is not a `SpecialCoin`, the present code walks `CoinSprites` and looks for an entry whose `Price` equals `CoinValue`. The first such entry supplies the sprite and the `sizeDelta`, and the loop breaks. If nothing matches, the loop simply ends, `Refresh` goes back to false, and `CoinImage` is left exactly as it was.

Leaving the image alone is harmless only when every value that can occur has its own entry. I know that the end-of-game tip code sets `CoinValue` from `TipCount`, a running total, and that the level-up chip passes a value of its own. A total can land on almost any number, so a short list of prices probably misses it often. The coin is also built to be reused, so the image that stays behind belongs to an earlier, unrelated value.

Take a list with prices 1, 5 and 10 and a coin that last showed the 10 look. It is refreshed with `CoinValue` 7. Today 1, 5 and 10 all fail the equality test, and the coin worth 7 still wears the 10 sprite at the 10 size. Had it last shown the 1 look, the same 7 would appear as the smallest coin. With the option on, 5 is the highest price below 7, so the 5 look is used both times, whatever the coin showed before.

I want the fallback to go downwards rather than to the closest price in either direction. With 7 the two agree on 5, but with 9 the closest price is 10, and the coin would promise more than it pays. Never showing a higher tier while a lower one exists is easy to explain to whoever fills in the list. It also gives large totals a sensible answer: 30 against the same list takes the 10 look, since 10 is the highest price under it.

The one value that rule cannot serve is one below every price. With `CoinValue` 0, or 3 against a list starting at 5, there is no cheaper entry. Keeping the old image there would bring back the very problem the option is meant to solve, so the cheapest entry is used. That overstates the coin slightly, but it is the nearest look available and it is always the same one.

The other route would be to ask for a list entry for every possible amount. That cannot work for an open-ended total, and it would repeat the same few sprites many times. Changing the rule for every coin without a switch would be shorter, but some prefab may rely on keeping the image it was authored with when its value is not listed. A serialized bool starts as false on existing prefabs, so nothing changes until someone ticks it, and the coins that carry tips will need it ticked in the inspector.

The search no longer fits comfortably inside `Update`, because it has to remember two candidates while it still looks for an exact match. I move it into a private method that returns the chosen `CoinInfo`, or null when there is nothing to apply. `Update` then sets the sprite and size only for a non-null result, which keeps the current outcome for an unmatched value with the option off. An exact match returns at once, so the first of two entries with the same matching price still wins, option or not.

The list is filled by hand, so I do not want to assume it is sorted. Each entry is compared with the best candidate so far, and a single pass suffices. Strict comparisons mean that among equal prices the earlier entry is kept, which agrees with the exact-match rule. An empty list leaves both candidates null, so the method returns null even with the option on and the image stays untouched. Coins built with an empty `CoinSprites` therefore refresh as they do now.

The special-coin check stays around the whole block, so those coins never reach the search. Two comments need care, though. The header says that the sprite is the one whose `Price` equals `CoinValue`, and the summary on `CoinInfo` describes `Price` purely as something to match. Both would be incomplete once a price can also act as the bottom of a tier, so I bring them in line with the new behaviour.

A test should use an unsorted list, say 10, 1, 5, and first refresh the coin with 10. With the option on, 7 should give the 5 sprite and size, 30 the 10 look, 0 the 1 look, and 5 its own. With the option off, refreshing with 7 after 10 should still leave the 10 look in place, which pins the default. An empty list with the option on should leave the image as it was and still clear `Refresh`.

@@ -4,7 +4,8 @@
  * from the pool. That icon flies to CoinPoint.CoinPos while the coin's own art is hidden. Update
  * returns the coin to the "Prefab/Coin" pool, or destroys a special coin, once the flying icon is
  * inactive or CoinDestory is set. Setting Refresh resets the state of a reused coin and picks the
- * sprite whose Price equals CoinValue.
+ * sprite whose Price equals CoinValue. With NearestCoinSprite on, a value without a sprite of its
+ * own takes the closest cheaper one, or the cheapest one when every Price is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public Image CoinImage;
     [Tooltip("货币的图片和尺寸信息")]
     public List<CoinInfo> CoinSprites;
+    /// <summary>
+    /// Off: a value without its own entry keeps the previous sprite and size.
+    /// </summary>
+    [Tooltip("没有等价的造型时，是否使用低于货币价值的最高档造型")]
+    public bool NearestCoinSprite;
+
     public GameObject Art;
 
     /// <summary>
@@ -66,16 +73,12 @@
             CoinDestory = false;
             if (!SpecialCoin)
             {
-                // The first entry with a matching price wins; with no match the previous sprite
-                // and size stay.
-                foreach (CoinInfo c in CoinSprites)
+                // When no entry is found the previous sprite and size stay.
+                CoinInfo look = Cmd_FindCoinInfo();
+                if (look != null)
                 {
-                    if (c.Price == CoinValue)
-                    {
-                        CoinImage.sprite = c.SpriteInfo;
-                        CoinImage.GetComponent<RectTransform>().sizeDelta = c.Size;
-                        break;
-                    }
+                    CoinImage.sprite = look.SpriteInfo;
+                    CoinImage.GetComponent<RectTransform>().sizeDelta = look.Size;
                 }
             }
             Refresh = false;
@@ -98,6 +101,37 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the look for CoinValue, or null when there is none to apply. The list may be in any
+    /// order; among entries with the same price the first one wins.
+    /// </summary>
+    private CoinInfo Cmd_FindCoinInfo()
+    {
+        CoinInfo below = null;
+        CoinInfo cheapest = null;
+        foreach (CoinInfo c in CoinSprites)
+        {
+            if (c.Price == CoinValue)
+            {
+                return c;
+            }
+            if (c.Price < CoinValue && (below == null || c.Price > below.Price))
+            {
+                below = c;
+            }
+            if (cheapest == null || c.Price < cheapest.Price)
+            {
+                cheapest = c;
+            }
+        }
+        if (!NearestCoinSprite)
+        {
+            return null;
+        }
+        // A value under every price has no cheaper entry, so it takes the cheapest look.
+        return below != null ? below : cheapest;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -152,6 +186,7 @@
 }
 /// <summary>
 /// One coin look: the Price it matches against CoinValue, plus the sprite and pixel size to use.
+/// With NearestCoinSprite on, it also serves values above its Price up to the next listed one.
 /// </summary>
 [Serializable]
 public class CoinInfo
